Writing a worksheet region into a BIFF8 record silently stores the wrong cells when the region is larger than a BIFF8 sheet, which has 65536 rows and 256 columns. Rows wrap around, and columns the format does not have are written. The stored range should be the part that fits, and a region entirely outside should be refused with an argument error. Regions that fit must be written as today.

WriteRef8U narrows all four bounds of the region to ushort and writes them in the order first row, last row, first column, last column. The cast is unchecked, so any row index above 65535 loses its high bits and becomes another, valid-looking row. Columns have a different problem. An index such as 16383 fits in a ushort, so it goes through intact, but a BIFF8 sheet ends at column index 255. Neither case raises anything, so the record is well formed but describes cells nobody asked for.

A region over rows 10 to 65546 and columns 0 to 3 shows the first case. Today the last row is written as 10, because 65546 minus 65536 is 10, and the range shrinks to a single row. With the bound limited it is written as 65535, so everything from row 10 down to the end of the sheet stays covered. A region spanning columns 0 to 16383 is written with last column 16383 today and gets 255 instead. A full-height region ending at row 1048575 happens to come out right already, since its low sixteen bits are 65535. That coincidence makes the fault easy to miss.

I limit only the last row and last column, because cutting the far edge gives exactly the overlap between the region and the sheet. The same treatment for the first row or column would be wrong. Rows 70000 to 70005 would collapse onto row 65535, a cell outside the region, while today they wrap to 4464 to 4469. No Ref8U can express an empty overlap, so I throw ArgumentOutOfRangeException for that case. Refusing every region that overshoots would also be safe, but it would reject ranges whose useful part can be stored perfectly well. The check comes before the first bound is written, so a refused region leaves no partial Ref8U behind.

The limits belong with the other format constant, the maximum record payload, as zero-based indexes, so they can be compared directly with the region's bounds. The layout does not change: still four 16-bit values in the same order, and a region within row 65535 and column 255 produces the same bytes as before. Reading needs no change, because the values written are ones the sheet really has. What callers will notice is the new exception for a region with no cell in the sheet. Any save path that hands over such regions probably has to skip them beforehand, and that still has to be checked.

Tests should pin the edges on both axes. A region ending exactly at row 65535 and column 255 is written unchanged, and one ending at row 65536 or column 256 is cut to those limits. A region starting at row 65535 is still accepted, while one starting at row 65536 or at column 256 throws and leaves the stream's Length as it was. The case of rows 10 to 65546 is worth keeping as well, since it shows the wrap most plainly.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public const int MaxRecordDataLength = 8224;
 
+		/// <summary>
+		/// The zero-based index of the last row of a BIFF8 worksheet.
+		/// </summary>
+		private const int MaxRowIndex = 65535;
+
+		/// <summary>
+		/// The zero-based index of the last column of a BIFF8 worksheet.
+		/// </summary>
+		private const int MaxColumnIndex = 255;
+
 		#endregion //Constants
 
 		#region Member Variables
@@ -407,12 +417,23 @@
 			return worksheet.GetCachedRegion( firstRow, firstColumn, lastRow, lastColumn );
 		}
 
+		/// <summary>
+		/// Writes a Ref8U (first row, last row, first column, last column). The part of the region which lies past
+		/// the last row or column of a BIFF8 worksheet is cut off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No cell of <paramref name="region"/> lies in a BIFF8 worksheet.
+		/// </exception>
 		public void WriteRef8U( WorksheetRegion region )
 		{
+			// A Ref8U cannot express an empty range, so there is nothing right to write for such a region.
+			if ( region.FirstRow > MaxRowIndex || region.FirstColumn > MaxColumnIndex )
+				throw new ArgumentOutOfRangeException( "region" );
+
 			this.Write( (ushort)region.FirstRow );
-			this.Write( (ushort)region.LastRow );
+			this.Write( (ushort)Math.Min( region.LastRow, MaxRowIndex ) );
 			this.Write( (ushort)region.FirstColumn );
-			this.Write( (ushort)region.LastColumn );
+			this.Write( (ushort)Math.Min( region.LastColumn, MaxColumnIndex ) );
 		}
 
 		#endregion //Ref8U
